The backend client promises callers one of two backend exceptions, but that holds only for transport failures and error statuses. A success reply whose body is not readable JSON for the expected type still escapes as a raw JsonException. Such replies should fail as a backend API error.

SendAsync converts two kinds of failure. An HttpRequestException or a timeout becomes BackendUnavailableException, and a non-success status becomes BackendApiException. For the error path it already guards its own parsing: the error body is read as text and any JsonException from deserializing ErrorBody is swallowed. On the success path nothing guards the read. ReadFromJsonAsync is called directly, and a malformed or wrongly shaped body throws JsonException. That exception is not caught by either handler, so it goes straight to the caller. Callers only expect the two backend exceptions, so they would surface an unexpected exception type instead of the usual "server" message. The same applies to guest creation, because GetTokenAsync uses the same SendAsync.

Here are two examples. A 200 whose body is an HTML page, such as one from an intermediate proxy or captive portal, currently throws JsonException with "'<' is an invalid start of a value". A 200 for a list route that returns {"items": 5} also throws JsonException, because the Listing envelope cannot bind. With the fix, both throw BackendApiException with "O servidor enviou uma resposta inválida.".

I add a catch for JsonException next to the existing catches of the outer try. I do not put a local try around only the ReadFromJsonAsync call, because the outer try already covers exactly the request and the response handling. The inner try in the error path catches its own JsonException and throws a BackendApiException, which is not a JsonException, so the new handler cannot swallow or rewrap it. BackendApiException is the right type because the backend did answer, just with something the client cannot use. It is not "unavailable". The message follows the Portuguese style of the other texts. I considered treating an empty 200 body as default as well. I decided against it because list methods unwrap .Items, and they would then fail with a NullReferenceException instead.

Edge cases: a literal JSON null still deserializes to null without an exception, so that behaviour stays as it is. Cancellation and timeout during the body read still go to the existing TaskCanceledException handling. The doc comment on SendAsync has to mention the new outcome. A test should serve a 200 with a non-JSON body and assert that BackendApiException is thrown.

@@ -212,7 +212,8 @@
     /// <summary>
     /// Sends one request and reads its JSON answer (default for 204). An unreachable backend or a
     /// timeout raises BackendUnavailableException; a non-success status raises BackendApiException
-    /// with the backend's message.
+    /// with the backend's message, and a success reply whose body is not valid JSON for T raises
+    /// BackendApiException as well.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string route, object? body, CancellationToken cancellationToken, bool signed = true)
     {
@@ -259,6 +260,13 @@
                 ? default!
                 : (await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken))!;
         }
+        catch (JsonException)
+        {
+            // A success status whose body is not JSON, or is JSON of the wrong shape (for example
+            // an HTML page from a proxy), would otherwise escape as a raw JsonException instead of
+            // one of the two backend exceptions that callers handle.
+            throw new BackendApiException("O servidor enviou uma resposta inválida.");
+        }
         catch (HttpRequestException ex)
         {
             throw new BackendUnavailableException($"Servidor do Dalsavan indisponível: {ex.Message}");
